A hit processor has no way to say that a weapon gets through armor. It can raise the damage multiplier or the per-area modifier, but both strengthen hits on unarmored targets just as much, so a weapon that is good against plate cannot be told from one that simply hits harder. Let each kind of hit processor decide what share of padded, mail and plate armor a hit ignores, depending on weapon and body area. Ignoring all of a piece should equal not wearing it. Hit debugging should show the shares when any apply. Processors that ask for nothing must keep today's damage.

CalculateDamage gives armor its effect through three coefficients, one each for padded, mail and plate. Each comes straight from GetArmorTypeResistance, which knows the weapon's damage, the armor type and the skill value. For every piece, the ratings are multiplied by those coefficients, added up and divided by totalDamage to give resistanceRatio, and that ratio drives both the logarithmic factor and the flat amount taken off afterwards. Nothing between the coefficient and the ratio lets a particular kind of hit say that armor should count for less.

The levers that do exist sit in the wrong place for this. damageMultiplier goes into damage before any armor is looked at, and the per-area modifier scales the result after it. Both therefore lift a hit on a bare arm along with a hit on a plated one. A weapon meant to defeat plate without being deadlier against cloth cannot be expressed with either, and the missing piece is a control over the resistance itself.

I put that control in a protected virtual method, GetArmorPenetration, beside GetHitAreaDamageModifier. The melee and ranged processors already supply the area modifier by overriding it, so this is the place where a subclass expects to tune its hits. It is virtual and returns 0f rather than abstract, because an abstract member would force every concrete processor to answer a question most of them have no opinion on. The method receives the weapon damage, the area and the armor type, so an override can favour a piercing weapon against mail, or treat the head differently from the chest.

An extra argument on CalculateDamage is the obvious alternative. It would make the calling code work out the share, and one number could not tell mail from plate, while three more arguments on a method that already takes five would be clumsy. Another option is to change the SofteningFactor table, but those weights are looked up by damage type and armor type, so a change there would reach every weapon dealing that damage. The hook keeps the decision with the kind of hit.

The share is applied by multiplying each coefficient by one minus the penetration. Within a piece, each rating is multiplied by its own coefficient, so scaling the coefficient is the same as scaling that rating on every piece, and the three values are still worked out once before the loop. The comment there says the coefficients depend only on the weapon and skill, which stops being true, so it has to mention the penetration for the area too. I leave totalDamage as the divisor, because ignoring armor should not alter the measure of how strong the weapon is.

Take a totalDamage of 30, a damageMultiplier of 1, and one piece with Plate 40 and no other rating, where the plate coefficient is 15. At present the ratio is 40 times 15 over 30, which is 20. The factor is 2.198 minus ln(40)/2.5, about 0.722, so damage falls to about 21.67 and the flat step takes off another 4, leaving about 17.67. With a plate penetration of 0.5 the coefficient becomes 7.5 and the ratio 10. The factor is then about 0.838, the flat step takes off 2, and about 23.13 remains. Reaching that figure through damageMultiplier would take roughly 1.25, which would also push the damage that enters the loop from 30 to about 37.5 for someone wearing nothing.

A piece with mixed ratings shows why the share is per type. Give it Padded 10 with a coefficient of 6 as well as the same plate. The ratio today is 22 and about 16.69 damage is left. If the hit ignores plate completely but not padding, the plate term vanishes, the padded term still gives a ratio of 2, and about 28.45 gets through. The padding keeps doing its job, which a single overall share could not achieve.

Full penetration needs a little care. At a ratio of 0 the factor is 2.198 minus ln(20)/2.5, about 0.9997, not exactly 1. Thirty damage would become about 29.99, and since the method returns an int, that probably ends up as 29. A point lost to armor that is meant to be ignored would look like a bug, and several pieces would compound it. So when some penetration is in play and the ratio is exactly 0, the loop skips the piece and the 30 stays 30. Comparing a float to zero is safe here, because one minus one is exactly zero and so is every product built from it.

That skip is tied to penetratesArmor on purpose. A worn piece whose ratings are all zero loses that same tiny fraction today, and an ordinary hit has to keep giving the same number. With a penetrating hit such a piece is skipped as well, which fits the rule that nothing is left of it. For a processor that does not override the hook, every coefficient is multiplied by exactly 1 and the skip never fires, so its results do not move.

Overrides may well compute their share from weapon values, so I do not trust the range. A negative share would make armor stronger than its rating, and one above 1 would flip the sign of the resistance, which could raise damage because of armor. GetClampedPenetration pulls both back into 0 to 1. It tests for not greater than zero rather than less than or equal to zero, so that NaN, for which every comparison is false, also counts as no penetration instead of spreading into the damage.

When HitDebug is on and any share is above zero, a message lists the three shares after clamping, since a surprising damage figure would otherwise be hard to explain. An ordinary hit prints nothing new. The header comment and the description of GetArmorTypeResistance also need a word, so that readers know the full resistance and the resistance actually used can differ. It still has to be checked that no subclass already has a member called GetArmorPenetration, though that is unlikely.

Tests should use a small subclass with a fixed area modifier and settable shares. They should pin that the default gives the same damage as before, that half plate penetration lands between the default and the bare result, and that full penetration equals an empty area even with several pieces worn. They should also cover shares of -1, 2 and NaN, which must behave as 0, 1 and 0, and a mixed piece where only one of its types is ignored.

@@ -2,7 +2,8 @@
  * Works out how much damage a hit does against the armor on one body area, and decides whether a
  * hit between two agents counts as rewardable. CalculateDamage first builds a raw damage total
  * from the weapon. GetArmorTypeResistance then turns that into one resist coefficient each for
- * padded, mail and plate armor. Each armor piece covering the hit area reduces the damage in turn,
+ * padded, mail and plate armor, and GetArmorPenetration lets the subclass take a share off each of
+ * them. Each armor piece covering the hit area reduces the damage in turn,
  * and a per-area modifier from the subclass scales the result. When MainHitProcessor.HitDebug is
  * set, intermediate values are printed as game messages.
  */
@@ -20,6 +21,18 @@
     /// </summary>
     protected abstract float GetHitAreaDamageModifier(ArmorArea area);
 
+    /// <summary>
+    /// Share of the given armor type that a hit on the area ignores: 0 leaves the armor at full
+    /// strength, 1 ignores that type entirely. Values outside this range are brought back into it.
+    /// Subclasses override this for weapons that get through some kinds of armor better than
+    /// others. By default no armor is ignored.
+    /// </summary>
+    protected virtual float GetArmorPenetration(WeaponDamage weaponDamage, ArmorArea area,
+      ArmorType armorType)
+    {
+      return 0f;
+    }
+
     protected AbstractHitProcessor()
     {
     }
@@ -36,6 +49,10 @@
       return true;
     }
 
+    /// <summary>
+    /// Damage the hit does to the target after armor. damageMultiplier scales the damage whether or
+    /// not the area is armored; GetArmorPenetration only matters where armor is worn.
+    /// </summary>
     public int CalculateDamage(HumanAgentData targetData, WeaponDamage weaponDamage, global::BelroTo.Common.Common.Bones bone,
       float damageMultiplier, int meleeSkill)
     {
@@ -56,18 +73,34 @@
       // unscaled totalDamage, so the multiplier does not change how strongly armor resists.
       float damage = (float)totalDamage * damageMultiplier;
 
-      // The coefficients depend only on the weapon and skill, so they are computed once and reused
-      // for every armor piece.
-      var paddedDamageTypeCoefficient = GetArmorTypeResistance(weaponDamage, ArmorType.Padded, meleeSkillMinusOne); 
+      float paddedPenetration = GetClampedPenetration(weaponDamage, targetArea, ArmorType.Padded);
+      float mailPenetration = GetClampedPenetration(weaponDamage, targetArea, ArmorType.Mail);
+      float platePenetration = GetClampedPenetration(weaponDamage, targetArea, ArmorType.Plate);
+      bool penetratesArmor = paddedPenetration > 0f || mailPenetration > 0f || platePenetration > 0f;
+      if (MainHitProcessor.HitDebug && penetratesArmor)
+      {
+        global::BelroTo.Sdk.Internals.Game.Message(
+          $"Armor penetration: padded {paddedPenetration}, mail {mailPenetration}, plate {platePenetration}");
+      }
+
+      // The coefficients depend only on the weapon, the skill and the penetration for this area, so
+      // they are computed once and reused for every armor piece.
+      var paddedDamageTypeCoefficient = GetArmorTypeResistance(weaponDamage, ArmorType.Padded,
+        meleeSkillMinusOne) * (1f - paddedPenetration);
       var mailDamageTypeCoefficient = GetArmorTypeResistance(weaponDamage, ArmorType.Mail,
-        meleeSkillMinusOne);
+        meleeSkillMinusOne) * (1f - mailPenetration);
       var plateDamageTypeCoefficient = GetArmorTypeResistance(weaponDamage, ArmorType.Plate,
-        meleeSkillMinusOne);
+        meleeSkillMinusOne) * (1f - platePenetration);
       foreach (var equippedArmor in targetData.Inventory.ArmorForArea(targetArea))
       {
         var resistanceRatio = ((equippedArmor.Padded * paddedDamageTypeCoefficient)
                                + (equippedArmor.Mail * mailDamageTypeCoefficient)
                                + (equippedArmor.Plate * plateDamageTypeCoefficient)) / totalDamage;
+
+        // Penetration that leaves nothing of a piece makes the hit land as if it was not worn. The
+        // factor below is slightly under 1 even at a ratio of 0 and would still take a little off.
+        if (penetratesArmor && resistanceRatio == 0f)
+          continue;
 
         // The factor shrinks as resistanceRatio grows. Pieces are applied one after another, so
         // each piece's reduction compounds on what the previous pieces left.
@@ -79,6 +112,20 @@
       }
       // The int cast truncates toward zero, so 12.9 becomes 12.
       return (int)(this.GetHitAreaDamageModifier(targetArea) * damage);
+    }
+
+    /// <summary>
+    /// Reads GetArmorPenetration and keeps the share between 0 and 1, so that an override can
+    /// neither make armor stronger nor turn its resistance negative.
+    /// </summary>
+    private float GetClampedPenetration(WeaponDamage weaponDamage, ArmorArea area,
+      ArmorType armorType)
+    {
+      float penetration = GetArmorPenetration(weaponDamage, area, armorType);
+      // Negated so that NaN, for which every comparison is false, counts as no penetration.
+      if (!(penetration > 0f))
+        return 0f;
+      return Math.Min(penetration, 1f);
     }
 
     /// <summary>
@@ -107,7 +154,8 @@
     /// <summary>
     /// Adds up (damage + bonus) * SofteningFactor[type][armorType] over every WeaponDamageType.
     /// Types with zero or negative damage contribute nothing. CalculateDamage passes its
-    /// skill-minus-one value as meleeSkill.
+    /// skill-minus-one value as meleeSkill. The result is the full resistance; CalculateDamage takes
+    /// the penetrated share off it.
     /// </summary>
     private float GetArmorTypeResistance(WeaponDamage damage, ArmorType armorType, 
       int meleeSkill)
